When the restore point's hardware version is newer than that of the existing VM, the restore decision always raises the VM to the restore point's version. It has no way to take into account what the target host can run, so it can approve a version that host does not support, and the problem only shows up later in the restore. Let a caller state the highest version the host supports, and have the decision fail with a clear error when the needed upgrade goes beyond it. VMs that need no upgrade must be unaffected, as must callers that state no limit.

The decision currently rests on two numbers. Resolve parses the restore-point version and the current VM version, and once both are recognized a single conditional picks the outcome: current at or above source keeps the current version, anything else returns the source version with UpgradeToSource. Nothing in that step asks whether the upgraded version can be used where the VM lives.

That matters because this is the one place where the hardware version goes up. A restore point may have been taken on a newer host than the one the VM sits on now, and in that case the policy answers with Success set to true and an effective version the host may refuse. The existing-VM restore code takes EffectiveVersion as the version to apply, so the refusal would probably surface later, when it is harder to explain than a failed decision.

Take source 19 and current 13 on a host that goes up to 17. The present conditional sees 13 below 19 and returns a successful vmx-19 with UpgradeToSource. With the host limit passed in, the same pair fails with source-hardware-version-unsupported-by-host, and the message names both vmx-19 and vmx-17. With source 14, current 10 and the same limit, the answer is still vmx-14 with UpgradeToSource, because 14 is not above 17. A source equal to the limit also passes, since the comparison is strictly greater than.

I considered capping the effective version at the host maximum instead of failing. That would give 17 in the first example, a version belonging to neither the restore point nor the VM, and the restored configuration may depend on features of 19. The two existing actions also mean either keeping the current version or going to the source version, and a capped result is neither. An explicit failure keeps those meanings intact and leaves the choice of another host to the user.

The limit is only relevant when something is about to be raised, so I check it after the keep-current case. With source 11 and current 13, the result is vmx-13 with PreserveCurrent whatever limit is given, even a limit of 12. The VM already has that version, and refusing a restore that leaves it alone would break something the policy allows today. It also means an unreadable limit cannot block a restore that never needs it.

The host limit comes in through a second Resolve with a third string argument, and the two-argument form delegates to it with null. The existing-VM restore code calls Resolve today, and an existing two-argument call keeps compiling and keeps its result, because null skips the host check entirely. I prefer this to making the limit mandatory, since not every caller necessarily knows the host's capability. The check therefore takes effect only once a caller supplies the value, and wiring that in is a separate step.

Null is the only value that means no limit. Any other string goes through VmHardwareVersion.Parse like the other two versions, and a negative result fails with host-hardware-version-unrecognized when an upgrade is needed. Treating unreadable text as no limit would be more lenient, but it would silently switch off the protection the caller asked for. An empty string probably parses as negative too, though that depends on the parser and is worth confirming; a caller that has no value should pass null.

The failure result needs a small adjustment. Failed fills SourceVersion and CurrentVersion with empty strings, which makes sense when one of them could not be read. In the two new failures both are known, and a caller reporting the problem may well want to show them. I give Failed two optional arguments that default to empty text, so the existing two-argument failures return exactly what they do now, while the host failures carry both versions. EffectiveVersion stays empty and Action stays PreserveCurrent, so a failed decision never looks like an upgrade to code that inspects Action alone.

The comments have to follow. The summary at the top says the decision otherwise upgrades to the source version, which is no longer the whole story once a limit can stop it, so it mentions the host maximum. The worked example beside the conditional combines both outcomes in one sentence; I split it so that each half sits next to the branch it describes, and the upgrade half says the limit can prevent it.

Tests should pin the boundaries. Source 17 with limit 17 succeeds, and source 18 with limit 17 fails with both versions filled in and an empty EffectiveVersion. Current 13 with source 11 and limit 12 still preserves vmx-13. An unrecognized limit fails for an upgrade but not for a preserved version. Finally, source 14 and current 10 should give the same decision through the two-argument call and through the three-argument call with null.

@@ -2,7 +2,9 @@
  * Decides which hardware version an existing VM ends up with after a restore. Both version strings
  * are parsed with VmHardwareVersion.Parse, and a negative result is treated as unrecognized and
  * fails. The decision never lowers the current version: it keeps it when it is at least the source
- * version and otherwise upgrades to the source version. Versions are returned in the "vmx-N" form.
+ * version and otherwise upgrades to the source version. A caller may also give the highest version
+ * the host supports, and an upgrade that would go above it fails. Versions are returned in the
+ * "vmx-N" form.
  */
 using System;
 
@@ -25,6 +27,16 @@
             string sourceVersion,
             string currentVersion)
         {
+            return Resolve(sourceVersion, currentVersion, null);
+        }
+
+        // hostMaximumVersion is the highest hardware version the host supports. Null means that no
+        // limit is known, and an upgrade is then not checked against the host.
+        internal static OriginalVmHardwareVersionDecision Resolve(
+            string sourceVersion,
+            string currentVersion,
+            string hostMaximumVersion)
+        {
             var source = VmHardwareVersion.Parse(sourceVersion);
             var current = VmHardwareVersion.Parse(currentVersion);
             // The source is checked first, so when both are unrecognized only the source error is
@@ -43,12 +55,40 @@
                     "The current VM hardware version is unrecognized.");
             }
 
-            // Example: source 11 and current 13 give effective vmx-13 with PreserveCurrent, while
-            // source 14 and current 10 give vmx-14 with UpgradeToSource; equal versions keep the
-            // current one.
-            return current >= source
-                ? Succeeded(source, current, current, OriginalVmHardwareVersionAction.PreserveCurrent)
-                : Succeeded(source, current, source, OriginalVmHardwareVersionAction.UpgradeToSource);
+            // Example: source 11 and current 13 give effective vmx-13 with PreserveCurrent; equal
+            // versions keep the current one. Nothing is raised here, so the host maximum does not
+            // matter, even when the current version is already above it.
+            if (current >= source)
+            {
+                return Succeeded(source, current, current, OriginalVmHardwareVersionAction.PreserveCurrent);
+            }
+
+            if (hostMaximumVersion != null)
+            {
+                var hostMaximum = VmHardwareVersion.Parse(hostMaximumVersion);
+                if (hostMaximum < 0)
+                {
+                    return Failed(
+                        "host-hardware-version-unrecognized",
+                        "The highest hardware version supported by the host is unrecognized.",
+                        Format(source),
+                        Format(current));
+                }
+
+                if (source > hostMaximum)
+                {
+                    return Failed(
+                        "source-hardware-version-unsupported-by-host",
+                        "The restore-point hardware version " + Format(source) +
+                        " is newer than the host supports (" + Format(hostMaximum) + ").",
+                        Format(source),
+                        Format(current));
+                }
+            }
+
+            // Example: source 14 and current 10 give vmx-14 with UpgradeToSource, unless the host
+            // maximum is below 14.
+            return Succeeded(source, current, source, OriginalVmHardwareVersionAction.UpgradeToSource);
         }
 
         private static OriginalVmHardwareVersionDecision Succeeded(
@@ -71,13 +111,16 @@
 
         private static OriginalVmHardwareVersionDecision Failed(
             string errorCode,
-            string errorMessage)
+            string errorMessage,
+            string sourceVersion = "",
+            string currentVersion = "")
         {
             return new OriginalVmHardwareVersionDecision
             {
                 Success = false,
-                SourceVersion = string.Empty,
-                CurrentVersion = string.Empty,
+                // Filled only when both versions were recognized before the failure.
+                SourceVersion = sourceVersion,
+                CurrentVersion = currentVersion,
                 EffectiveVersion = string.Empty,
                 Action = OriginalVmHardwareVersionAction.PreserveCurrent,
                 ErrorCode = errorCode,
